The trigger action breaks when the method it should call is overloaded. If the element, or its DataContext, has more than one public method with the configured name (for example a parameterless `Save()` next to `Save(string)`), the lookup throws an ambiguous-match error from inside the trigger instead of calling anything. Overloads are common on view models, so this is a real limitation. When the name is ambiguous, the action should pick the overload that best fits the supplied parameters. Names that resolve to a single method today should behave exactly as they do now.

Today `FindMethod` does all of its lookup with `Type.GetMethod(MethodName)`. It calls it once on the element's own type and once on its DataContext's type, then recurses up the logical `Parent` chain. `GetMethod(string)` returns null when nothing matches and the method when exactly one public member has that name. When several public methods share the name, it throws `AmbiguousMatchException`. Nothing in `FindMethod` or `Invoke` catches that, so the exception escapes from the trigger's `Invoke` when the event fires.

That is a gap in what the class is for. It binds a view event to a method by name and fills the method's arguments from `Parameters` by position. As soon as the target type offers two signatures, that binding stops working. The only workaround is to rename methods on the view model to suit the view. The exception also stops the upward search, so the Parent walk never helps.

I want to keep every current outcome that does not involve ambiguity. So I keep calling `type.GetMethod(MethodName)` first and return its result directly. Null still means "not here, keep climbing", a single match is still taken as before, and a null `MethodName` still produces the same `ArgumentNullException` from reflection. Only when `AmbiguousMatchException` is caught do I enumerate the overloads and choose one. I wrap this in a small helper that takes a `Type`. Both existing call sites switch to it: the element's own type and the DataContext's type. The recursion and the `belong` handling stay untouched.

I thought about replacing `GetMethod` with my own enumeration in every case. That would mean reproducing its exact filtering and its null-argument behaviour. Letting reflection answer the common case and handling only the failure is smaller and safer. Passing explicit parameter types to `GetMethod` is another option the code might suggest, but it does not fit. `Parameters` values are converted later by `CoerceValue`, so their runtime types do not have to match the declared parameter types exactly. An exact-signature lookup would reject overloads that `Invoke` can actually call.

For enumeration I use `GetMethods` with `Public | Instance | Static` and keep the candidates whose `Name` equals `MethodName` with an ordinal comparison. Those are the same flags and the same case-sensitive match that `GetMethod(string)` uses by default. The candidate set is therefore exactly the set that caused the ambiguity.

The ranking has to follow how `Invoke` fills arguments. `Invoke` takes `Parameters[i].Value` for each method parameter `i`, gives the type's default to any parameter without an entry, and silently ignores any entries beyond the method's parameter count. Given that, the worst thing a choice can do is throw away values the author supplied. So the first key is whether the overload has fewer parameters than `Parameters.Count`. The second key is the distance between the parameter count and `Parameters.Count`, so an exact arity beats one that needs trailing defaults. The third key is how many supplied non-null values are not already instances of the parameter type at their position, counted with `IsInstanceOfType`. That last key only breaks ties. It does not disqualify anything, because `CoerceValue` may still convert a mismatched value, such as a string into a number.

Null values and positions with no supplied value count as fitting. Null says nothing about the intended type, and default-filled positions have no value to judge. Ref and out parameters have by-ref `ParameterType`s, so a non-null value supplied at their position will always count as a mismatch. That only makes such overloads less preferred, which seems right for something driven from XAML. If two overloads tie on all three keys, the first one that `GetMethods` yields wins. Reflection does not promise a stable order, so that choice is arbitrary but deterministic enough for a given runtime. A tie like that means the overloads are truly indistinguishable from what the view supplies.

Take two examples. A view model has `Save()` and `Save(string name)`, and `Parameters` holds one value, "draft". Under the current lines, `dataContext.GetType().GetMethod("Save")` throws and the event ends in an exception. Under the new lines, `Save()` would drop a value and `Save(string)` would not, so `Save(string)` is chosen and invoked with "draft". In the second example a view model has `Go(int)` and `Go(string)`, and `Parameters` holds the string "5". Today this throws as well. Afterwards both overloads tie on arity, `Go(int)` has one mismatch and `Go(string)` has none, so `Go(string)` receives "5".

The choice happens at the level where the ambiguity occurs. If the element's own type overloads the name, one of its overloads is chosen and the search does not go on to the DataContext. That matches the existing rule that the first level with a match wins. Previously that level threw, so no working setup relied on it being skipped.

`Type` and `Math` need `using System;`, which the file does not import yet, so I add it. `BindingFlags`, `ParameterInfo` and `AmbiguousMatchException` all come from the `System.Reflection` import that is already there. Nothing else in `Invoke` has to change. It still reads the chosen method's parameters and coerces the values the same way. I update the file header and the summary on `FindMethod`, which currently promise "the first public method named MethodName" and would be misleading once overloads are ranked.

Tests should cover several cases. A single, unambiguous method must still be found and invoked exactly as before, at element, DataContext and parent levels. A missing name must still be ignored silently. Overloads that differ in arity should resolve to the exact-count one. When no exact count exists, an overload that takes defaults should beat one that drops a value. Same-arity overloads should be settled by value types as in the `Go` example. And an overloaded name on the element itself must win over a DataContext match.

@@ -3,8 +3,12 @@
  * starts at the associated element: first its own type, then its DataContext's type, then the same
  * two checks on each logical Parent in turn, stopping at the first match. The object on which the
  * match was found becomes the call target, and each method parameter is filled from Parameters by
- * position.
+ * position. When a type declares several public methods with that name, the overload that best fits
+ * Parameters is chosen at that level instead of the lookup failing: first one that drops no supplied
+ * value, then the one whose parameter count is closest to the number of Parameters, then the one
+ * whose parameters already accept the most supplied values as they are.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +22,8 @@
     public class RouteActionMessage : ActionMessage
     {
         /// <summary>
-        /// Returns the first public method named MethodName on the element or its DataContext,
+        /// Returns the public method named MethodName (the best-fitting overload when the name is
+        /// overloaded) on the element or its DataContext,
         /// recursing up Parent links; belong receives the object to invoke it on, or null with a
         /// null result when the chain ends without a match.
         /// </summary>
@@ -26,7 +31,7 @@
         {
             MethodInfo method = null;
             object dataContext = null;
-            method = usercontrol.GetType().GetMethod(MethodName);
+            method = SelectMethod(usercontrol.GetType());
             //查找是否.XAML中是否有Method;
             if (method == null)
             {
@@ -62,7 +67,7 @@
                 }
                 else
                 {
-                    method = dataContext.GetType().GetMethod(MethodName);
+                    method = SelectMethod(dataContext.GetType());
                     if (method == null)
                     {
                         if (parent != null)
@@ -90,6 +95,70 @@
                 return method;
             }
         }
+        /// <summary>
+        /// Returns the public method named MethodName on the given type, or null when there is none.
+        /// When the name is overloaded, picks the overload that best fits Parameters instead of failing.
+        /// </summary>
+        MethodInfo SelectMethod(Type type)
+        {
+            try
+            {
+                return type.GetMethod(MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several overloads share the name; choose among them below.
+            }
+
+            MethodInfo best = null;
+            bool bestDrops = false;
+            int bestDistance = 0;
+            int bestMismatches = 0;
+            foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (!string.Equals(candidate.Name, MethodName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var infos = candidate.GetParameters();
+                // Dropping supplied values is worse than filling missing ones with defaults.
+                bool drops = infos.Length < Parameters.Count;
+                int distance = Math.Abs(infos.Length - Parameters.Count);
+                int mismatches = CountMismatches(infos);
+                if (best == null
+                    || (!drops && bestDrops)
+                    || (drops == bestDrops && distance < bestDistance)
+                    || (drops == bestDrops && distance == bestDistance && mismatches < bestMismatches))
+                {
+                    best = candidate;
+                    bestDrops = drops;
+                    bestDistance = distance;
+                    bestMismatches = mismatches;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the supplied Parameters values that are not already instances of the parameter type
+        /// at the same position; null values and positions without a value count as fitting, since
+        /// CoerceValue may still convert the others.
+        /// </summary>
+        int CountMismatches(ParameterInfo[] infos)
+        {
+            int mismatches = 0;
+            int shared = Math.Min(infos.Length, Parameters.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                var value = Parameters[i].Value;
+                if (value != null && !infos[i].ParameterType.IsInstanceOfType(value))
+                {
+                    mismatches++;
+                }
+            }
+            return mismatches;
+        }
+
         protected override void Invoke(object eventArgs)
         {
             object target = null;
